When the reward screen rebuilds its side menu from player and quest state, it can hide the button of the part that is open at that moment. The player is then left on a part with no button in the menu and nothing highlighted, so the menu no longer says where they are. The screen should move to a part that is still in the menu, preferably one with a notice waiting, otherwise the first one available. If the open part keeps its button, or the reward screen is not showing, nothing should move.

UpdatePart is where the menu takes its shape: as the header says, it shows or hides buttons from player and quest state, re-lays the menu and resets the scroll. It ends with UpdateGetUI( true ), and nothing after that asks whether the open part still has a button. The highlight is a Select child that sits under each button, switched on by _ChangeScene. When a button goes inactive its Select goes with it, so the player sees a menu without any highlight next to content they cannot get back to from that menu.

The order of events makes this easy to reach. Init sets the labels and then requests the quest list, so the part is probably chosen and highlighted before the answer arrives. Only when UpdatePart runs does the screen learn that a button should go. Checking on the way in would be too early, because the quest state that decides visibility may not be there yet. The right moment is the end of UpdatePart, after the buttons and notices have settled.

For the move itself I go through fcUIManager.ChangeScene with fcE_UI_TYPE.M_Reward and the chosen part. The header describes this as the path a click takes, coming back through _ChangeScene to set the highlight and notices. Toggling part objects here would be shorter, but it would leave m_iCurPart pointing at the old part.

To decide whether a part is in the menu, I read the button's own active state instead of repeating the rules that hide it. A second copy of those rules could drift from the first, and it would know nothing about a button that is switched off in the prefab. The _select list already leads to the buttons, since the parent of each Select is the button, so a small FindMenuButton can walk it and return that parent, or null when no button carries the name.

That lookup needs the "Btn_Part_" plus part name form that _ChangeScene and UpdateGetUI each build inline. A third copy would be one too many, so GetMenuButtonName builds it and both existing comparisons use it. The string is the same, so the matching gives the same results. The summary above the button constants states why the names must have that form, and it has to mention the new lookup as well.

For the target I walk the range from AttendanceMonthly to UseCaratQuest, skipping values with no button and buttons that are inactive. The first part for which GetNoticeActive is true wins, because that is where the player has something to look at, and the same call already drives the markers in UpdateGetUI. If no part has a notice, the first shown part is used. If nothing is shown at all, the screen stays where it is, since any move would only land on another hidden part.

Suppose m_iCurPart is LevelUpRewardQuest and its button has just been hidden, while AttendanceMonthly and AttendancePlayTime are shown and only AttendancePlayTime has a notice. Today UpdatePart finishes and the player stays on LevelUpRewardQuest with no highlight. With the new step, AttendanceMonthly is remembered as the fallback, AttendancePlayTime is picked for its notice, and ChangeScene is called with that part. Without any notice the same walk ends on AttendanceMonthly. If the LevelUpRewardQuest button is still active, the method returns before looking for a target and no ChangeScene call is made.

There are two cases where moving would be wrong. The fcUIManager class hands this screen out through p_reward_ui, so a late quest list can probably reach UpdatePart after the player has gone elsewhere. Pulling them back would be worse than the original problem, so the method returns when the game object is not active in the hierarchy. The other case is a current part that has no button in this menu: FindMenuButton returns null and I leave it alone, because a missing button is not a hidden one.

The move cannot loop by itself. Even if ChangeScene leads to another quest list request and another UpdatePart, the part then open is one whose button was active, so the check returns early unless the state has changed again. _ChangeScene also stamps _check_time anew, which is what any part change does. One limit I accept is that the scroll has just been snapped to the top, so a target low in the menu may be highlighted below the visible area. Whether the manager keeps a back history that could return to the hidden part still has to be checked.

A test should pin down four outcomes: an open part whose button is hidden moves to the shown part with a notice; without notices it moves to the first shown part; an open part whose button stays active causes no ChangeScene call; and an inactive reward screen causes none either. It is also worth asserting that after a move exactly one Select is active, under the button named for the new part, since a clear highlight is the whole point.

@@ -4,8 +4,9 @@
  * to change to this scene with that part, which comes back through _ChangeScene to highlight the
  * matching button and refresh the notice markers. Init sets the labels and requests the quest
  * list; UpdatePart then shows or hides menu buttons from player and quest state, re-lays the menu
- * and resets its scroll. UpdateInfo and GetRewardInfo pass refreshes and completed keys only to
- * the part that is open.
+ * and resets its scroll. If that hid the button of the open part, it moves on to a part that is
+ * still in the menu. UpdateInfo and GetRewardInfo pass refreshes and completed keys only to the
+ * part that is open.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,9 @@
 public class fcUIM_Reward : fcUIScene
 {
 	/// <summary>
-	/// Button names must be "Btn_Part_" plus the fcE_UI_PART name, because _ChangeScene and
-	/// UpdateGetUI match the Select and IsNotice children by their parent's name in that form.
+	/// Button names must be "Btn_Part_" plus the fcE_UI_PART name, because _ChangeScene,
+	/// UpdateGetUI and FindMenuButton match the Select and IsNotice children by their parent's
+	/// name in the form that GetMenuButtonName builds.
 	/// </summary>
 	const string _btn_attendance_monthly	= "Btn_Part_AttendanceMonthly";
 	const string _btn_attendance_playtime	= "Btn_Part_AttendancePlayTime";
@@ -85,7 +87,7 @@
 			// Only the Select child under the button named for the new part is shown. Example:
 			// part AttendancePlayTime turns on the Select under Btn_Part_AttendancePlayTime and
 			// turns all the others off.
-			select.SetActive( select.transform.parent.name == "Btn_Part_" + part_type.ToString() ? true : false );
+			select.SetActive( select.transform.parent.name == GetMenuButtonName( part_type ) ? true : false );
 		}
 		
 		_check_time = DateTime.Now;
@@ -199,6 +201,58 @@
 		pScr.repositionNow = true;
 		
 		UpdateGetUI( true );
+		LeaveHiddenPart();
+	}
+	
+	/// <summary>
+	/// Moves to another part when the button of the open part is hidden. The first shown part with
+	/// a notice is preferred, then the first shown part.
+	/// </summary>
+	void LeaveHiddenPart()
+	{
+		// The menu can be updated after the player has left this screen; do not pull them back.
+		if( !gameObject.activeInHierarchy )
+			return;
+		
+		GameObject		open_button = FindMenuButton( (fcE_UI_PART)fcSingleton<fcUIManager>.Instance.m_iCurPart );
+		if( open_button == null || open_button.activeSelf )
+			return;
+		
+		int		target = -1;
+		for( int i = (int)fcE_UI_PART.AttendanceMonthly; i <= (int)fcE_UI_PART.UseCaratQuest; i++ )
+		{
+			GameObject		button = FindMenuButton( (fcE_UI_PART)i );
+			if( button == null || !button.activeSelf )
+				continue;
+			
+			if( fcSingleton<fcQuestManager>.Instance.GetNoticeActive( (fcE_UI_PART)i ) )
+			{
+				target = i;
+				break;
+			}
+			
+			if( target < 0 )
+				target = i;
+		}
+		
+		if( target >= 0 )
+			fcSingleton<fcUIManager>.Instance.ChangeScene( fcE_UI_TYPE.M_Reward, target );
+	}
+	
+	string GetMenuButtonName( fcE_UI_PART part )
+	{
+		return "Btn_Part_" + part.ToString();
+	}
+	
+	// Returns the menu button of the part, shown or hidden, or null if the menu has none for it.
+	GameObject FindMenuButton( fcE_UI_PART part )
+	{
+		foreach( GameObject select in _select )
+		{
+			if( select.transform.parent.name == GetMenuButtonName( part ) )
+				return select.transform.parent.gameObject;
+		}
+		return null;
 	}
 	
 	public void UpdateGetUI( bool pivot = false )
@@ -211,7 +265,7 @@
 			{
 				// Each notice is matched to a part by its parent button's name, so one part can
 				// drive several notices.
-				if( notice.transform.parent.name != "Btn_Part_" + part.ToString() )
+				if( notice.transform.parent.name != GetMenuButtonName( part ) )
 					continue;
 				
 				notice.SetActive( fcSingleton<fcQuestManager>.Instance.GetNoticeActive( part ) );
